The event timeline records logins, logouts, teleports, Seasonality season changes and bridge commands, but nothing about where the player is or what the sky is doing. Walking from one biome into another streams in different vegetation and creatures, and a storm adds particles and sound. Both regularly change frame times, yet a hitch at a biome border or at the start of a thunderstorm shows up with no cause in the timeline or in the statistics' "after …" note. Changes of biome and weather around the local player should appear in the timeline like the other world events.

Poll is the file's world watcher. Each frame it compares whether the player is in the world with the last known state and marks "login" or "logout". It compares IsTeleporting with the previous frame and marks "teleport". Then, at most once a second, it reads the Seasonality season and marks "season" when the value differs from the last reading. Everything the game itself does to the player's surroundings is left out, except those two discrete jumps. Biome and weather are the two most obvious things that shift rendering and simulation cost without any mod involvement, and they are exactly what the header comment describes as the case this timeline exists for: a change that was not in the mod list.

The events feed three consumers. Recent looks at the newest event and returns "after <label> (<n> s)" when it is younger than the given window; Stats calls it with 3 seconds. Since lists labels from a cursor for Capture's CSV column. Last hands the tail to the bridge and to Alarms, which only filters out "bridge". A new event kind therefore flows everywhere without further changes, as long as its Kind has no comma, because Mark writes Kind unquoted while Detail goes through Csv.Q.

The season watcher already shows the shape I want. It reads once a second, not every frame, and the first reading only sets a baseline. It emits "change to X" only when a later reading differs. It also gives up for good when a read throws. I follow the same pattern for biome and weather: a string baseline per quantity, null meaning "no reading yet", and a Mark only when a non-null baseline differs from a non-null new reading. The detail names both sides, "Meadows to BlackForest", because with biomes the direction is informative in a way a season name alone is not.

The existing once-a-second block cannot simply grow, because it returns early. When Seasonality is not installed, `if (_season == null && _seasonField == null) return;` exits before anything after it could run, and the read failure path returns too. So I call the new reader right after the throttle, before the season lookup. The comment "Everything below runs at most once a second" stays true. The throttle field is called _nextSeasonPoll. Since it now gates more than the season, I rename it to _nextSlowPoll. It is private and used only in its declaration and those two lines.

The readings come from the game's own API, the same library the file already uses for Player, ZNetScene and IsTeleporting. The biome is player.GetCurrentBiome(). The weather is the name of EnvMan.instance.GetCurrentEnvironment(). EnvMan.instance may be null, and the environment may be null or unnamed. Either case counts as "no reading" and leaves the baseline alone. That way a momentary gap does not turn into a change on the next tick. The same applies to Heightmap.Biome.None, which the player reports before its first biome update. Without that guard, every login would produce "biome None to Meadows" a second later. Heightmap.Biome is a flags enum, so a combined value could stringify with a comma. That lands in Detail, which is quoted, so the CSV stays intact.

The harder question is what should not be an event. A teleport or portal usually lands in another biome, often under another environment. If I compared across it, the teleport would be followed within a second or two by "biome Meadows to Swamp". That entry would then be the newest one, and Recent would attribute the hitch to the biome instead of the teleport that actually caused both. The teleport already explains the arrival. So starting a teleport clears the biome and weather baselines, and the slow poll does not read while teleporting. The first reading after arrival becomes a silent baseline, and the newest event remains "teleport".

The same reasoning applies to the world transitions. After a logout and a login into another world or character, comparing with the last biome of the previous session would mark a change that means nothing. I clear the baselines whenever inWorld flips, in the same block that marks login and logout. The slow poll also clears them whenever it runs while the player is out of the world. Clearing in Poll matters on top of that: a logout and login, or a short teleport, can fit between two slow polls, and only the per-frame check sees them.

Failure handling copies the season path. If GetCurrentBiome or GetCurrentEnvironment throws, a flag stops further reads, and nothing is marked for that tick. The game's own methods are unlikely to throw, but another mod patching them could make them throw. A watcher that throws every second would be worse than one that stops. I keep the flag separate from the season fields, so a broken weather read does not silence seasons, and the reverse holds too.

I considered tracking interiors (dungeons, crypts) as a third quantity. Entering a dungeon in this game is itself a teleport, though. With the teleport reset, an interior change would almost always be swallowed as a new baseline, and where it was not, it would push the teleport out of Recent's place. The teleport event already covers dungeon entry, so I leave interiors out. Entering one may still show up as a weather change if the environment switches while inside without a teleport. That is a real environment change and fine to report.

Walking back and forth over a biome border can produce a run of alternating biome events. The once-a-second throttle limits this to one per second at most. Mark's cap of 5000 entries trimming to 4000 bounds memory regardless. Since lists at most ten labels and counts the rest. A border walk in a capture window therefore reads as a few biome labels plus "+n more", which honestly describes what happened. I do not add hysteresis. The game updates the player's biome on its own cadence, and smoothing it further would hide the very transitions I want on the timeline.

Consider an example. The player stands in Meadows and walks into BlackForest, and a hitch follows 0.4 s after the next slow poll notices. Today the timeline has nothing new, and Stats gets null from Recent, so the hitch has no "after" note. With the change, the slow poll reads "BlackForest" against the baseline "Meadows" and marks kind "biome" with detail "Meadows to BlackForest". events.csv gets a row with kind biome and the quoted detail, and Recent returns "after biome Meadows to BlackForest (0.4 s)". Rain setting in works the same way: the baseline "Clear" and a reading of "Rain" give "weather Clear to Rain".

The second example is a portal from Meadows to Swamp. Today it yields "teleport teleport or portal". With the change, the teleport start marks the same event and clears both baselines. The slow poll skips while IsTeleporting holds. On arrival it reads "Swamp" and the new environment as baselines without marking. The newest event stays the teleport, so Recent's label for the arrival hitch is unchanged from today.

Callers see only new Kind values: "biome" and "weather". Alarms filters by Kind != "bridge", so both show up in its recent list, which is intended. The bridge's Last tail and Capture's Since text include them too. Count, Since, Recent, Last, TakeBridgeFrame and WatchBridge keep their signatures and behaviour. The CSV header and column order stay as they are. The header comment on the class and the comment above Poll name the new kinds, so they stay accurate.

A test should pin down five behaviours. The first reading after login produces no event. A differing later reading produces exactly one event with "A to B" in Detail. A None biome or a missing environment leaves the baseline untouched. A teleport between two readings in different biomes yields the teleport as the last event and no biome event. A throwing reader stops biome and weather reads without affecting season polling.

@@ -13,10 +13,10 @@
 
 namespace ValPerfMonitor
 {
-    // A timeline of things that happened during play: logins, logouts, teleports, season changes
-    // and bridge commands. A performance change regularly turns out to be caused by something that
-    // was NOT in the mod list (a login, a teleport, switching seasons), and without dates those alone
-    // make nothing visible.
+    // A timeline of things that happened during play: logins, logouts, teleports, biome, weather
+    // and season changes and bridge commands. A performance change regularly turns out to be caused
+    // by something that was NOT in the mod list (a login, a teleport, a new biome, a storm, switching
+    // seasons), and without dates those alone make nothing visible.
     internal static class Events
     {
         /// <summary>
@@ -205,14 +205,19 @@
         // ---- watching the world ------------------------------------------------------------
 
         static bool _inWorld, _teleporting;
-        static float _nextSeasonPoll;
+        static float _nextSlowPoll;
+        // The biome and weather the local player was last seen in; null until the first reading
+        // in a world (or after a teleport), which only sets the baseline.
+        static string _biome, _weather;
+        // Set when reading the surroundings throws; they are not read again. Seasons go on.
+        static bool _surroundingsBroken;
         // Seasonality is read by name over reflection; no hard dependency (it may not be installed).
         static ConfigEntryBase _season;
         static FieldInfo _seasonField;
         static bool _seasonLooked;
         static string _seasonValue;
 
-        // Notes logins, logouts and teleports; season changes once a second.
+        // Notes logins, logouts and teleports; biome, weather and season changes once a second.
         public static void Poll()
         {
             var player = Player.m_localPlayer;
@@ -225,19 +230,26 @@
                 Mark(inWorld ? "login" : "logout", inWorld ? "entered the world" : "left the world (logout or death)");
                 // Runs only on entering the world, not on leaving it.
                 if (inWorld) FirstOpens.OnLogin();
+                // Either way the surroundings start over: the first reading in the new state is a
+                // baseline, not a change from the previous world.
+                ResetSurroundings();
             }
 
             bool teleporting = false;
             // If the call throws, the player counts as not teleporting.
             try { teleporting = inWorld && player.IsTeleporting(); } catch { }
             // The game goes through IsTeleporting during portals and plain far teleports alike.
-            if (teleporting && !_teleporting) Mark("teleport", "teleport or portal");
+            // The arrival's biome and weather are explained by the teleport, so they become the
+            // new baseline instead of events of their own.
+            if (teleporting && !_teleporting) { Mark("teleport", "teleport or portal"); ResetSurroundings(); }
             _teleporting = teleporting;
 
             float now = Time.realtimeSinceStartup;
             // Everything below runs at most once a second.
-            if (now < _nextSeasonPoll) return;
-            _nextSeasonPoll = now + 1f;
+            if (now < _nextSlowPoll) return;
+            _nextSlowPoll = now + 1f;
+            // Before the season part, which returns early when Seasonality is not there.
+            PollSurroundings(player, inWorld && !teleporting);
             string value;
             if (!_seasonLooked && inWorld)
             {
@@ -266,5 +278,38 @@
             if (_seasonValue != null && value != _seasonValue) Mark("season", "change to " + value + " (Seasonality)");
             _seasonValue = value;
         }
+
+        static void ResetSurroundings() { _biome = null; _weather = null; }
+
+        // Notes biome and weather changes around the local player. Both shape the frame: a new
+        // biome streams in other vegetation and creatures, a storm adds particles and sound.
+        static void PollSurroundings(Player player, bool readable)
+        {
+            if (_surroundingsBroken) return;
+            // Out of the world or mid-teleport there is nothing steady to read; the next reading
+            // after that is a baseline again.
+            if (!readable) { ResetSurroundings(); return; }
+            string biome, weather;
+            try
+            {
+                var b = player.GetCurrentBiome();
+                // None is what the player reports before its first biome update; it is no reading.
+                biome = b != Heightmap.Biome.None ? b.ToString() : null;
+                var env = EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment() : null;
+                weather = env != null && !string.IsNullOrEmpty(env.m_name) ? env.m_name : null;
+            }
+            catch { _surroundingsBroken = true; return; }
+            // A missing reading keeps the baseline, so a momentary gap is not reported as a change.
+            if (biome != null)
+            {
+                if (_biome != null && biome != _biome) Mark("biome", _biome + " to " + biome);
+                _biome = biome;
+            }
+            if (weather != null)
+            {
+                if (_weather != null && weather != _weather) Mark("weather", _weather + " to " + weather);
+                _weather = weather;
+            }
+        }
     }
 }
